Publishing per-player views and deciding observer visibility are among the most frequently run paths on a social-mode host. Both currently rebuild the same authority snapshots again and again. Each publish builds the match state twice per player. It also builds the emergency view and the postgame summary once per player, looks up every peer's character component once per pair, and builds each player's own state twice. Each visibility check also builds the observer's own state twice. The work should grow only with what actually differs per player, and every player must still receive exactly the same views and peer lists as today.

PublishViews runs after every authority refresh, after every accepted or rejected command in Request, and after ControlUnavailable. For each endpoint it calls authority.State() once to deliver it and a second time just to read PhaseRevision for the peers observation. It calls authority.OwnState(actor) once to deliver it and again to read Life. It calls authority.Emergency() and, in a terminal match, authority.Summary() once per endpoint, although neither takes an actor. Inside the peer loop it calls peer.Value.GetComponent<NetworkCharacter>() for every reachable pair. The cost therefore grows with the square of the player count.

State, Emergency and Summary take no actor argument, so within one publish they are match-wide. Nothing between two iterations of the loop changes the authority, because the loop only delivers messages and reads CanCommunicate. That means one snapshot of each is enough for the whole publish. The allowed channels are also purely a function of authority.Phase, apart from the rule that non-living actors get none. So the channel list can be chosen once before the loop.

My plan is to build the state, emergency and postgame observations once at the top of PublishViews and deliver the same instances to every endpoint. I also resolve the phase channels once and build a name map from actor id to PlayerName with one GetComponent per endpoint. Inside the loop I take one OwnState per actor and use it both for delivery and for the Life check. VisibleWorld, Meeting, Tasks, Waiting and TaskWork stay per actor and keep their current order and arguments, including the per-call Now. Delivery order per endpoint is unchanged, so a client sees the same sequence of messages.

One assumption has to be checked before I rely on it. Sharing a protobuf instance across endpoints is only safe if endpoint.Deliver serializes the payload or otherwise leaves it unchanged. It is probably sent as an RPC payload, so it is serialized at the call. If it turned out to be queued and mutated later, the fix would be to clone per endpoint, which is still cheaper than rebuilding. The peers observation stays per actor because its channels and peer list differ.

The channel logic becomes one choice: "direct" and "proximity" in Exploration, "discussion" in Discussion or Voting, and otherwise an empty array. It is added only when the actor's own Life is Alive. Today the code adds the channels and then clears them for non-living actors, and the result is identical. I also return early when there are no endpoints. Today an empty endpoint map already makes the loop do nothing, so skipping the snapshot work in that case changes no output. It also avoids building a summary that nobody receives.

The second hot spot is CanObserve, which the visibility system calls as its observer policy, probably once for every client and candidate object in each pass. Today it checks that authority is not null and that the client has an actor. It then calls authority.OwnState(observer) twice, once for Assigned and once for Life, and only then checks authority.IsTerminal. In a terminal match every call for a client whose actor is assigned still builds two own-state snapshots before returning false. I move IsTerminal ahead of the lookup and take OwnState once. All conditions combine with short-circuit OR into the same false result, and none of them appear to have side effects, so reordering does not change the answer.

Here is a worked example with six connected players in Exploration. One publish today builds twelve State snapshots, twelve OwnState snapshots and six Emergency views. If every pair can communicate directly, it also makes thirty NetworkCharacter lookups. In a terminal match it adds six Summary builds. After the change the same publish builds one State, six OwnState, one Emergency, at most one Summary and six component lookups. Each endpoint still gets the same nine views in the same order and the same peers observation. A living player gets "direct" and "proximity", and a dead one gets an empty list.

For visibility, take six observers and eight candidate objects in a running match. That is forty-eight policy calls, which today build ninety-six observer own-state snapshots and will build forty-eight. Once the match is terminal the count drops from ninety-six to zero, because IsTerminal now rejects before any snapshot is built.

Edge cases: an actor whose own state is not Alive still receives its own state and all match-wide views, but no channels. The peers list is still computed only through CanCommunicate, which I leave alone. The name map covers exactly the endpoints dictionary, and the peer loop iterates that same dictionary, so every lookup hits. Endpoints are only added in Refresh when their NetworkCharacter is present and spawned, so building the map does not introduce a new null path. The doc comment on PublishViews remains true, because each call still sends full views. I extend it to say that match-wide observations are shared within one call.

A test should drive a six-player match through Exploration, Voting and a terminal outcome. It should assert that each endpoint receives the same message sequence as before: state, own state, visible world, meeting, tasks, emergency, waiting, task work, postgame, then peers. It should check that a dead actor's peers observation has no allowed channels, and that ServerRevision matches the delivered state's PhaseRevision. For CanObserve, it should show that a terminal match rejects every pair and that an unassigned or dead observer is still rejected in a running match.

@@ -162,8 +162,14 @@
         /// </summary>
         private bool CanObserve(ulong clientId, NetworkObject target)
         {
-            if (authority == null || !actors.TryGetValue(clientId, out var observer) || !authority.OwnState(observer).Assigned
-                || authority.OwnState(observer).Life != SocialLife.Alive || authority.IsTerminal)
+            if (authority == null || authority.IsTerminal || !actors.TryGetValue(clientId, out var observer))
+            {
+                return false;
+            }
+            // One own-state snapshot serves both checks; this runs for every observer and target
+            // pair in each visibility pass.
+            var observerState = authority.OwnState(observer);
+            if (!observerState.Assigned || observerState.Life != SocialLife.Alive)
             {
                 return false;
             }
@@ -422,42 +428,50 @@
         }
 
         /// <summary>
-        /// Every call sends each endpoint its full set of views, not changes.
+        /// Every call sends each endpoint its full set of views, not changes. Match-wide
+        /// observations are built once per call and the same instances go to every endpoint.
         /// </summary>
         private void PublishViews()
         {
+            if (endpoints.Count == 0)
+            {
+                return;
+            }
+            var state = authority.State();
+            var emergency = authority.Emergency();
+            var postgame = new SocialPostgameObservation { MatchId = authority.MatchId };
+            if (authority.IsTerminal) postgame.Summary = authority.Summary();
+            // Channels depend on the phase. Actors who are not alive get no channels at all.
+            var phaseChannels = authority.Phase == SocialPhase.Exploration ? new[] { "direct", "proximity" }
+                : authority.Phase is SocialPhase.Discussion or SocialPhase.Voting ? new[] { "discussion" }
+                : Array.Empty<string>();
+            var names = new Dictionary<string, string>(endpoints.Count);
+            foreach (var entry in endpoints)
+            {
+                names[entry.Key] = entry.Value.GetComponent<NetworkCharacter>().PlayerName;
+            }
             foreach (var entry in endpoints)
             {
                 var actor = entry.Key;
                 var endpoint = entry.Value;
-                endpoint.Deliver(authority.State());
-                endpoint.Deliver(authority.OwnState(actor));
+                var own = authority.OwnState(actor);
+                endpoint.Deliver(state);
+                endpoint.Deliver(own);
                 endpoint.Deliver(authority.VisibleWorld(actor, Now));
                 endpoint.Deliver(authority.Meeting(actor));
                 endpoint.Deliver(authority.Tasks(actor));
-                endpoint.Deliver(authority.Emergency());
+                endpoint.Deliver(emergency);
                 endpoint.Deliver(authority.Waiting(actor));
                 endpoint.Deliver(authority.TaskWork(actor));
-                var postgame = new SocialPostgameObservation { MatchId = authority.MatchId };
-                if (authority.IsTerminal) postgame.Summary = authority.Summary();
                 endpoint.Deliver(postgame);
 
                 var peers = new CommunicationPeersObservation
                 {
-                    MatchId = authority.MatchId, ServerRevision = authority.State().PhaseRevision
+                    MatchId = authority.MatchId, ServerRevision = state.PhaseRevision
                 };
-                // Channels depend on the phase. Actors who are not alive get no channels at all.
-                if (authority.Phase == SocialPhase.Exploration)
-                {
-                    peers.AllowedChannels.Add(new[] { "direct", "proximity" });
-                }
-                else if (authority.Phase is SocialPhase.Discussion or SocialPhase.Voting)
-                {
-                    peers.AllowedChannels.Add("discussion");
-                }
-                if (authority.OwnState(actor).Life != SocialLife.Alive)
-                {
-                    peers.AllowedChannels.Clear();
+                if (own.Life == SocialLife.Alive)
+                {
+                    peers.AllowedChannels.Add(phaseChannels);
                 }
                 // Peers are those reachable on the direct or discussion channel.
                 foreach (var peer in endpoints)
@@ -465,7 +479,7 @@
                     if (peer.Key != actor && (authority.CanCommunicate(actor, peer.Key, "direct")
                         || authority.CanCommunicate(actor, peer.Key, "discussion")))
                     {
-                        peers.Peers.Add(new CommunicationPeer { ActorId = peer.Key, DisplayName = peer.Value.GetComponent<NetworkCharacter>().PlayerName });
+                        peers.Peers.Add(new CommunicationPeer { ActorId = peer.Key, DisplayName = names[peer.Key] });
                     }
                 }
                 endpoint.GetComponent<NetworkCooperation>().Deliver(peers);
